The flag that should stop a sprite drag from starting under on-screen UI does nothing. Its own comment admits that nothing checks UGUI, so a press on a button or panel that sits over a draggable sprite still grabs the sprite and drags it behind the UI. Setting the flag should make a press that lands on a UGUI graphic leave the sprite alone. No events should fire, and nothing beneath should be grabbed. Objects that leave the flag off, which includes every current caller, must behave exactly as today.

Today a press starts a drag from `Update`. On phase 1, when no other drag is running, it asks `SpriteLayerInputManager.Topmost(world, Draggable)` for the topmost enabled draggable collider on the Default layer. Then it calls `Begin(world)` on that collider's `SpriteDrag`. The public field `dragCheckUGUI` takes no part in any of this. Its comment says so outright: nothing raycasts UGUI, so the flag changes nothing. A screen-space button that covers part of a draggable sprite therefore does not shield the sprite. The button may still receive its own click through the EventSystem, and the sprite starts following the finger at the same moment.

The fix I want is a real UGUI hit test at the press point, made only when the object about to be grabbed has `dragCheckUGUI` set. `Update` already holds the screen position returned by `SpriteLayerInputManager.ReadPointer`. `ToWorld` turns that into world space, so it is probably in screen pixels, which is what the EventSystem expects. I can build a `PointerEventData` on `EventSystem.current`, set its `position` to that screen point and call `RaycastAll`. The only question then is whether any result counts as UI.

That question matters, and it is why I do not just test `results.Count > 0`. `RaycastAll` asks every active raycaster, and a scene that uses sprites with colliders may well have a `Physics2DRaycaster` on the camera. That raycaster would report the sprite's own collider. With the flag on, every press on the sprite would then refuse itself. So I count a result only when its `module` is a `GraphicRaycaster`, which is the raycaster for Canvas graphics. Hits from it honour `raycastTarget` and `CanvasGroup.blocksRaycasts` just as a button click does. Graphics that let clicks through therefore also let the drag through, and that is the behaviour a user would expect. The check needs `UnityEngine.EventSystems` for `EventSystem`, `PointerEventData` and `RaycastResult`, `UnityEngine.UI` for `GraphicRaycaster`, and `System.Collections.Generic` for the result list.

I also considered `EventSystem.current.IsPointerOverGameObject()`. It is shorter, but it has two problems here. For touch it needs the finger id, and `ReadPointer` returns only a phase and a position. It also considers every raycaster, which brings back the self-hit problem from the physics raycaster. A raycast at the exact point we already have, filtered to graphic hits, avoids both.

Next I have to decide whose flag counts. Every `SpriteDrag` runs the same begin code, and whichever instance reaches a press first drives `Begin` on the topmost candidate, not on itself. So the check must read the candidate's `dragCheckUGUI`, not `this.dragCheckUGUI`. When the candidate asks for the check and UI lies under the press, I return before `Begin`. `isDragging` stays false, `s_current` is untouched, and neither `OnPrevBeginDragAction` nor `OnBeginDragAction` fires. I deliberately do not go on to the next collider below. The UI covers that screen point for everything under it, so dragging a lower sprite instead would be just as wrong. The refusal covers the whole press.

Because every instance repeats the same lookup on the same press, the UGUI raycast may run several times in one frame for a refused press. Each run returns the same answer, so the result is correct. To avoid allocating a new list on each call, I keep one static `List<RaycastResult>` and clear it before and after each use. Clearing afterwards also stops it from holding references to UI objects between presses.

Without an EventSystem in the scene there is no UGUI input at all, so `EventSystem.current` is null. In that case the helper returns false and the drag starts as it does now. A press that begins off the UI and then moves over it is also not refused, because the check runs only on the press that would start the drag. Once a drag is running, the rest of `Update` is unchanged: the projection through `SpriteDragLine`, `OnDragAction` on every real move, and `End` with the optional tween back on phase 3.

Callers are safe. The two views that configure drags in code set `dragCheckUGUI = false` explicitly, and the field's default stays false. For them the new condition short-circuits before any raycast, and they get exactly the behaviour they get now. No event order changes and no public name changes. The enum, the tween settings and `isDragging` stay as they are. The other tools that only read `isDragging` see the same values as before. The exception is a refused press, where `isDragging` now stays false instead of turning true.

Two comments become false, and I have to correct both. The field comment says the flag changes nothing. It should say that, when set, a press landing on a UGUI graphic does not start this object's drag. The class summary lists what limits a drag, namely topmost, one at a time and Default layer only. It should gain one sentence saying that an object with the flag set is not grabbed when the press lands on UGUI.

Here is an example. A sprite on the Default layer has `dragCheckUGUI = true`, and a Canvas Image with `raycastTarget` on sits over it at screen point (400, 300). A press there currently makes the sprite the topmost candidate. `Begin` runs, `OnPrevBeginDragAction` and `OnBeginDragAction` fire, and the sprite follows the finger under the image. With the check, the graphic raycaster reports the image, so the helper returns true, `Update` returns, `isDragging` stays false and no event fires. If the same press lands at (100, 100), where no UI lies, the raycast gives no graphic hit and the drag begins just as it does today.

A second example covers the physics raycaster. The camera carries a `Physics2DRaycaster` and there is no Canvas. The flag is on, and the press lands on the sprite itself. `RaycastAll` returns one result whose module is the physics raycaster. It is not a `GraphicRaycaster`, so the helper returns false and the drag starts. Counting every result would have refused this press, and it would have refused every other press on the sprite as well.

A test should pin down five cases. First, with an EventSystem, a Canvas with a `GraphicRaycaster` and an Image over the sprite, a press with the flag on fires no begin event and leaves `isDragging` false. Second, the same setup with the flag off begins the drag and fires the events in their usual order. Third, the flag on with no EventSystem begins the drag. Fourth, the flag on with only a `Physics2DRaycaster` begins the drag. Fifth, a refused press does not grab a second draggable lying under the same point.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 /// <summary>
 /// Drags this sprite with the finger (or mouse). A press on its own enabled Collider2D starts the
@@ -10,7 +13,8 @@
 /// the object keeps it on its segment. Once started the drag goes on even if the collider is
 /// removed. Disabling the component (or its object) stops a drag at once, with no end event and
 /// no move back. Only objects on the Default layer are dragged: a locked drag icon
-/// (UIToolIconButton) is moved there when unlocked.
+/// (UIToolIconButton) is moved there when unlocked. When the topmost draggable has
+/// dragCheckUGUI set and the press lands on a UGUI graphic, no drag starts at all.
 /// </summary>
 public class SpriteDrag : MonoBehaviour
 {
@@ -24,8 +28,9 @@
     public event Action<SpriteDrag> OnDragAction;
     public event Action<SpriteDrag> OnEndDragAction;
 
-    // Would refuse a drag that starts over UGUI. Nothing here raycasts UGUI, so no UI is ever
-    // under the finger and this flag changes nothing.
+    // Refuse a drag that starts over UGUI: when set, a press that lands on a Canvas graphic that
+    // blocks raycasts (as seen by a GraphicRaycaster) does not grab this object, fires no event
+    // and grabs nothing below it either. Without an EventSystem nothing is refused.
     public bool dragCheckUGUI;
     // On release, tween back to where the drag began (DOMove over backDuring with tweenEase).
     public bool releaseAutoBack;
@@ -36,6 +41,7 @@
     public bool isDragging { get; private set; }
 
     static SpriteDrag s_current;
+    static readonly List<RaycastResult> s_uiHits = new List<RaycastResult>();
     Vector2 m_offset;
     Vector3 m_startPos;
     float m_backEnd = -1;
@@ -56,7 +62,14 @@
                 Collider2D c = SpriteLayerInputManager.Topmost(world, Draggable);
                 if (c)
                 {
-                    c.GetComponent<SpriteDrag>().Begin(world);
+                    SpriteDrag d = c.GetComponent<SpriteDrag>();
+                    // The topmost draggable decides: if it checks UGUI and a UI graphic lies
+                    // under the press, the press is refused and nothing below is dragged either.
+                    if (d.dragCheckUGUI && OverUGUI(screen))
+                    {
+                        return;
+                    }
+                    d.Begin(world);
                 }
             }
             return;
@@ -85,6 +98,34 @@
     {
         SpriteDrag d = c.GetComponent<SpriteDrag>();
         return d && d.enabled && d.gameObject.layer == 0;
+    }
+
+    // True when a UGUI graphic that blocks raycasts lies under the screen point. Only hits from a
+    // GraphicRaycaster count, so a Physics2DRaycaster on the camera (which would hit this very
+    // sprite) does not refuse every drag. With no EventSystem in the scene there is no UGUI input
+    // at all and nothing is refused.
+    static bool OverUGUI(Vector2 screen)
+    {
+        EventSystem es = EventSystem.current;
+        if (es == null)
+        {
+            return false;
+        }
+        PointerEventData data = new PointerEventData(es);
+        data.position = screen;
+        s_uiHits.Clear();
+        es.RaycastAll(data, s_uiHits);
+        bool hit = false;
+        for (int i = 0; i < s_uiHits.Count; i++)
+        {
+            if (s_uiHits[i].module is GraphicRaycaster)
+            {
+                hit = true;
+                break;
+            }
+        }
+        s_uiHits.Clear();
+        return hit;
     }
 
     void Begin(Vector2 world)
